The roll-back camera pose depends on which camera mode was active before. In modes 2, 3, 4, 7 and 8, LateUpdate sets only `rot_y` (and sometimes `pos_z`) on MODE_CAMERA. `pos_x`, `pos_y` and sometimes `pos_z` keep whatever an earlier mode left behind. The same mode can therefore place the camera in different spots. For example, mode 2 entered straight after mode 10 differs from mode 2 entered after mode 1.

Each mode should fully define its roll-back position and rotation. Use the values it gets today when the modes are stepped through in order, so the current look is kept.

Every frame, LateUpdate checks MODE_CAMERA.CAMERA_MODE1 against the values 0 to 10. The matching block overwrites distance, height and the two damping factors, then writes some of the MODE_CAMERA statics `pos_x`, `pos_y`, `pos_z` and `rot_y`. According to the comments, these hold the camera's position and angles while it rolls back. Modes 0, 1, 5, 6, 9 and 10 write all four statics. The other modes write only part of them. Mode 2 sets `rot_y` to 45 and `pos_z` to 0. Mode 3 sets only `rot_y` to 90. Mode 4 sets `rot_y` to 135 and `pos_z` to 2. Modes 7 and 8 set only `rot_y`, to -90 and -45.

The comments already admit this. One says modes that skip a static keep its value from the previous mode. Another says mode 2 keeps `pos_x` and `pos_y` from whichever mode came before. That makes a mode's roll-back pose a matter of history, not of the mode number. A preset that means different things depending on how you reached it is a bug, not a feature, so I want each block to be self-contained.

The open question is which values the partial modes should get. The comment on mode 2 says modes 2 to 8 step `rot_y` around the car in 45-degree increments. That suggests the modes are normally cycled in order. The manager keeps a reference to this component as CameraScript1, which probably drives the switching, though I still have to check that. If the order is 1, 2, 3, 4 and then 6, 7, 8, the inherited values are fixed:
- Mode 2 inherits mode 1's `pos_x` of -2.299135 and `pos_y` of 1.5.
- Mode 3 inherits those two plus mode 2's `pos_z` of 0.
- Mode 4 inherits mode 1's `pos_x` and `pos_y` and sets its own `pos_z` of 2.
- Modes 7 and 8 inherit mode 6's `pos_x` of 2.299135, `pos_y` of 1.176988 and `pos_z` of -0.04459775.

Freezing exactly those values keeps today's look for anyone who cycles normally. It only changes the outcome when a mode is entered out of order.

I considered another approach: reset all four statics to a neutral default, such as mode 0's values, before the mode checks. That would also remove the dependence on history. But modes 2 to 4 would then lose the left-side offset they visibly use now, and modes 7 and 8 would lose the right-side offset. It is also less explicit than writing the full pose in each block, and explicit blocks are the style the file already uses for modes 0, 1, 5, 6, 9 and 10.

Here are two concrete cases.

Say the camera is in mode 10 and then switches to mode 2. Today, mode 10 leaves `pos_x` 0, `pos_y` 1 and `pos_z` 0. Mode 2 then only sets `rot_y` 45 and `pos_z` 0, so the roll-back pose is (0, 1, 0) at 45 degrees. With the change, mode 2 writes (-2.299135, 1.5, 0) at 45 degrees regardless of what came before. That is the same pose it has today after mode 1.

Now say the camera goes from mode 0 to mode 7. Today it inherits (0, 2.3, 0) and gets `rot_y` -90. With the change it is (2.299135, 1.176988, -0.04459775) at -90, which matches what mode 7 gives today after mode 6.

The edge cases are mostly about which values stay the same:
- Mode 4 already sets `pos_z` to 2, and that must stay 2.
- Mode 2 already sets `pos_z` to 0, and that stays too.
- `rot_y` values are untouched everywhere.
- distance, height and the damping values are not part of the problem, and I leave them alone.

An unknown CAMERA_MODE1 outside 0 to 10 still matches no block and leaves the statics as they were. That is a separate matter that I do not address here. The follow logic after the mode blocks only reads the target, distance, height and the damping values from this component. It does not touch the statics, so the follow motion itself is unchanged.

Two comments become false and must be rewritten:
- The remark under mode 0 about statics keeping their value from the previous mode. I replace it with a statement that every mode writes all four.
- The remark that mode 2 keeps `pos_x` and `pos_y` from before. I replace it with a note that modes 2 to 4 use mode 1's side offset.

The comment describing the 45-degree `rot_y` steps is still accurate and stays. I write the new assignments with the same layout as the surrounding blocks, including their trailing Russian comments, so the blocks read like the full ones in modes 1 and 6.

A test should drive LateUpdate with a target set and check the statics for each of modes 2, 3, 4, 7 and 8. It should do this twice, each time preceded by a different mode, for instance 10 and then 1 before mode 2, and 0 and then 6 before mode 7. It should assert that all four statics are identical in both runs and equal to the values listed above. A second check should confirm that modes 0, 1, 5, 6, 9 and 10 produce exactly what they do now.

The scope is five mode blocks plus the one comment under mode 0. Nothing outside these blocks reads differently. Callers still set CAMERA_MODE1 and hold the component as before, and the public fields keep their names and defaults.

@@ -36,8 +36,8 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			// These MODE_CAMERA statics are only written here; modes that skip one keep its value
-			// from the previous mode.
+			// Every mode writes all four of these MODE_CAMERA statics, so the roll-back pose of a
+			// mode does not depend on which mode was active before it.
 			MODE_CAMERA.pos_x = 0f ; //Позиция на время откатывания
 			MODE_CAMERA.pos_y = 2.3f; //Позиция на время откатывания
 			MODE_CAMERA.pos_z =0f; //Позиция на время откатывания
@@ -69,7 +69,9 @@
 			// Modes 2..8 step rot_y through 45, 90, 135, 180, -135, -90, -45 degrees around the
 			// car.
 			MODE_CAMERA.rot_y = 45.0f; //Углы поворота на время откатывания камеры
-			// Mode 2 resets pos_z but keeps pos_x and pos_y from whichever mode came before.
+			// Modes 2..4 use the left-side offset of mode 1.
+			MODE_CAMERA.pos_x=-2.299135f; //Позиция на время откатывания
+			MODE_CAMERA.pos_y = 1.5f ; //Позиция на время откатывания
 			MODE_CAMERA.pos_z = 0 ;
 			
 		}
@@ -82,6 +84,9 @@
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
 			MODE_CAMERA.rot_y = 90f; //Углы поворота на время откатывания камеры
+			MODE_CAMERA.pos_x=-2.299135f; //Позиция на время откатывания
+			MODE_CAMERA.pos_y = 1.5f ; //Позиция на время откатывания
+			MODE_CAMERA.pos_z =0f; //Позиция на время откатывания
 		
 		}
 		
@@ -93,6 +98,8 @@
 			rotationDamping = 1.5f; // Демпфирование поворота
 		
 			MODE_CAMERA.rot_y =135f; //Углы поворота на время откатывания камеры
+			MODE_CAMERA.pos_x=-2.299135f; //Позиция на время откатывания
+			MODE_CAMERA.pos_y = 1.5f ; //Позиция на время откатывания
 			MODE_CAMERA.pos_z =2f;
 		}		
 		
@@ -135,6 +142,9 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 		MODE_CAMERA.rot_y = -90; //Углы поворота на время откатывания камеры
+			MODE_CAMERA.pos_x = 2.299135f; //Позиция на время откатывания
+			MODE_CAMERA.pos_y = 1.176988f; //Позиция на время откатывания
+			MODE_CAMERA.pos_z =-0.04459775f; //Позиция на время откатывания
 			
 		}   
 		
@@ -146,6 +156,9 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 		    MODE_CAMERA.rot_y =-45; //Углы поворота на время откатывания камеры
+			MODE_CAMERA.pos_x = 2.299135f; //Позиция на время откатывания
+			MODE_CAMERA.pos_y = 1.176988f; //Позиция на время откатывания
+			MODE_CAMERA.pos_z =-0.04459775f; //Позиция на время откатывания
 			
 		}
 
